The converter tests only ever type positive, non-zero values. They never check what happens when zero or a negative number is typed, when a result lands exactly on zero, or when a sign from the wrong category is picked. These cases matter for a converter that rounds results by their size. Zero and sub-zero temperatures are everyday input, and a size-based rounding can easily trip over a zero result or mirror negatives badly. The tests should pin these cases down for every category the pickers offer. They should also fail loudly if a picker list is empty, since an empty list would let the round trip pass without checking anything.

Today the suite has two theories that feed single conversions through `PivotCategory.All[category].Convert`, plus one fact that walks every pair the pickers offer. All typed values are positive: 100, 5, 10, 2, 1, 31.99…, and the large `Typed` constant. The single exception is a 0 kelvin row, and it still produces a large non-zero result. So the suite says nothing about the inputs a user reaches most easily besides positive numbers. Those are an empty-looking zero, a minus sign, and a result that comes out exactly zero.

These cases are more than cosmetic here. The second theory's name says results are rounded by their size. The rows for 31.9999999 °F show that the number of places kept grows as the result shrinks. A rounding driven by magnitude is probably built on something like a logarithm of the absolute value. Zero is exactly the input where that breaks: the logarithm of zero is not finite, and asking for a rounding to that many places can throw or return nonsense. Negative results are the other weak spot, because a rounding that is not symmetric about zero would turn 5 km and −5 km into results that are not mirror images. None of this is tested now.

The first gap is in the theory that checks each category's headline conversion. I want temperature rows that cross or hit zero on real scales. 0 °C to K should give 273.15, and 0 K to °C should give −273.15. −40 °F to °C and −40 °C to °F should both give −40. −459.67 °F to K should land on 0, or within rounding of it. That last row is the zero-result case. With the theory's precision of 10 places, a tiny leftover such as one in the 1e-14 range from the offsets still compares equal to 0. A thrown exception, or a result like 0.0001, does not.

The second gap is in the unknown-sign theory. It already shows that `m` to `yd` in length gives 0, but only for an unknown sign on the to side. I add the unknown sign on the from side (`yd` to `m`). I also add signs that are perfectly valid but belong to another category: `km` and `mi` asked of temperature, `C` and `K` asked of length. Each should give 0, just as the theory's name promises. I leave the existing rows alone.

Third, I want a dedicated theory for the linear categories. For each pair, converting 0 either way must give 0 to twelve places. Converting −5 must give the negation of converting 5. Converting 5 from a sign to the same sign must give back 5. I use pairs already trusted elsewhere in the file, including the tiny-factor ones (`m^2` to `sq mi`, `in` to `km`, `m` to `mi`), since those are where size-based rounding keeps the most places. For example, 0 km to mi should be 0, and −5 km should give −3.11 if 5 km gives 3.11. Temperature stays out of this theory because its offsets make zero map to non-zero values. Its cases already live in the first theory.

Fourth, the round-trip fact gets the same checks for every pair the pickers actually offer, not only the few I chose by hand. After the existing SetTo/GetTo checks, I type 0 into the from box and assert that the box keeps 0. For every category but temperature, I assert that the result is 0. I then type −Typed and assert that the result mirrors `converted` to within the same one-in-a-thousand tolerance the fact already uses for the way back. I also assert that the from box holds −Typed. I deliberately do not demand exact equality for the mirrored value. The fact's own comment says rounded results do not keep all the typed places, and a tolerance keeps the new check as strict as the existing one and no stricter. Because `converted` is non-zero (the fact asserts that for 1, and Typed is much larger), the tolerance is never zero.

Fifth, the fact iterates whatever `LoadData` puts into the six picker lists. If one of those lists came back empty, both inner loops would run zero times and the category would pass untested. A plain `Assert.NotEmpty` on each list, before walking it, closes that hole without changing anything else the fact checks.

I considered testing the lookup of an unknown category key, but that depends on what `All` is. It is probably a dictionary, but that still has to be checked, and such a test would pin the collection type rather than the converter's behaviour. I also avoid case-variant signs like `KM`, since nothing in the file says whether matching is case-sensitive. Every new expected value is either plain arithmetic (offsets and the −40 crossing) or a symmetry that needs no factor from me.

None of this changes the code under test or loosens any existing check. Existing rows, the precision each theory uses, the order of assertions already in the fact, and its messages all stay as they are. The new assertions are placed after the existing ones in the inner loop, so the state they leave in the boxes cannot affect what is already asserted. What the new tests pin down is this: zero in gives zero out for linear units, a zero result is not mangled, negatives mirror positives, and signs from another category give zero. Each new Assert.True in the fact carries the pair name, so a failure points at the exact units.

@@ -27,6 +27,11 @@
     [InlineData("volume", "gal", "l", 2, 7.57)]
     [InlineData("weight", "st", "lb", 2, 28)]
     [InlineData("area", "sq mi", "ac", 1, 640)]
+    [InlineData("temperature", "C", "K", 0, 273.15)]
+    [InlineData("temperature", "K", "C", 0, -273.15)]
+    [InlineData("temperature", "F", "C", -40, -40)]
+    [InlineData("temperature", "C", "F", -40, -40)]
+    [InlineData("temperature", "F", "K", -459.67, 0)]
     public void EachCategoryConvertsThePickedUnits(string category, string fromSign, string toSign, double typed, double expected)
     {
         Assert.Equal(expected, PivotCategory.All[category].Convert(fromSign, toSign, typed), 10);
@@ -41,9 +46,32 @@
     [InlineData("temperature", "F", "C", 31.99, -0.0056)]
     [InlineData("temperature", "K", "F", 0, -459.67)]
     [InlineData("length", "m", "yd", 1, 0)]
+    [InlineData("length", "yd", "m", 1, 0)]
+    [InlineData("temperature", "km", "mi", 5, 0)]
+    [InlineData("length", "C", "K", 100, 0)]
     public void ResultsAreRoundedByTheirSizeAndAnUnknownSignGivesZero(string category, string fromSign, string toSign, double typed, double expected)
     {
         Assert.Equal(expected, PivotCategory.All[category].Convert(fromSign, toSign, typed), 12);
+    }
+
+    [Theory]
+    [InlineData("length", "km", "mi")]
+    [InlineData("length", "m", "mi")]
+    [InlineData("length", "in", "km")]
+    [InlineData("speed", "m/s", "km/h")]
+    [InlineData("volume", "gal", "l")]
+    [InlineData("weight", "st", "lb")]
+    [InlineData("area", "sq mi", "ac")]
+    [InlineData("area", "m^2", "sq mi")]
+    public void ZeroAndNegativeValuesConvertLikeAnyOther(string category, string fromSign, string toSign)
+    {
+        PivotCategory units = PivotCategory.All[category];
+        // Only temperature has an offset, so every other category turns zero into zero both ways
+        // and mirrors a negative value, however many places the rounding keeps.
+        Assert.Equal(0.0, units.Convert(fromSign, toSign, 0), 12);
+        Assert.Equal(0.0, units.Convert(toSign, fromSign, 0), 12);
+        Assert.Equal(-units.Convert(fromSign, toSign, 5), units.Convert(fromSign, toSign, -5), 12);
+        Assert.Equal(5.0, units.Convert(fromSign, fromSign, 5), 12);
     }
 
     private const double Typed = 123456789.123;
@@ -64,6 +92,8 @@
         };
         foreach (KeyValuePair<string, List<UnitViewModel>> items in pickerItems)
         {
+            // An empty picker list would let the loops below pass without checking a pair.
+            Assert.NotEmpty(items.Value);
             PivotCategory category = PivotCategory.All[items.Key];
             foreach (UnitViewModel from in items.Value)
             {
@@ -79,6 +109,17 @@
                     category.SetTo(converted + 0.001);
                     Assert.Equal(converted + 0.001, category.GetTo());
                     Assert.True(Math.Abs(category.GetFrom() - Typed) < Typed * 0.001, pair + " and back gives " + category.GetFrom());
+                    // Zero and a negative value typed into the from box: the box keeps them, and
+                    // every pair but temperature gives zero for zero and the mirrored result.
+                    double fromZero = category.Convert(from.UnitSign, to.UnitSign, 0);
+                    Assert.Equal(0.0, category.GetFrom());
+                    double negative = category.Convert(from.UnitSign, to.UnitSign, -Typed);
+                    Assert.Equal(-Typed, category.GetFrom());
+                    if (items.Key != "temperature")
+                    {
+                        Assert.True(fromZero == 0, pair + " turns 0 into " + fromZero);
+                        Assert.True(Math.Abs(negative + converted) <= Math.Abs(converted) * 0.001, pair + " of minus gives " + negative);
+                    }
                 }
             }
         }
